The fold measurement in GetAngleBetweenFaces spells out the same steps twice, once for the half-edge's own face and once for its twin's. It reaches into each face for its centroid and plane normal to do so. The face constructor also stores its plane and may then copy, flip and store it again. Simplify this so that a face answers for its own normal and for its direction from an edge, and each rule is written once. A correction to one side must not be able to miss the other. Angles, planes, orientation lines and all public members must stay as they are.

GetAngleBetweenFaces needs two things from each of the two faces: the plane normal, and a unit vector from the nearest point of the shared edge toward the centroid. Today it works both out inline, twice. The first run fills fcenter, f_up, ptOnAxis and vecFcenterAxis. The second fills fcenterVF, fVF_up, ptOnAxis2 and vecFcenterAxis2. Apart from which face is read, the two runs are the same calculation, and the comment about limiting ClosestPoint to the segment sits only on the first.

The cause is that the half-edge does work that belongs to the face. Everything except the edge itself comes from FacePolygon_HE, namely Center and Plane.ZAxis. If someone changes how the direction is taken on one side, for example by letting ClosestPoint run past the segment, nothing forces the other side to follow, and the cross product would then mix two conventions. GetOrientationAsLine also reads Plane.ZAxis directly, so the idea that the Z axis is the face's normal is spelled out in three places.

I move both answers onto the face: an internal Normal that returns Plane.ZAxis, and an internal GetDirectionFrom that takes the edge line and returns the unit vector. A private helper inside the half-edge taking a centroid would remove the repeated arithmetic too, but the half-edge would still pick the centroid and normal out of each face by hand. I keep both members internal because only these two classes need them, and the public surface does not have to grow for a tidy-up.

The constructor belongs to the same clean-up, since it is where the normal gets its sign. It stores Plane, asks for the curve orientation about it, and on a clockwise result copies the property into a local, flips the copy and stores it back, with a comment explaining the struct semantics. If the plane stays in a local until its orientation is settled, the copy and the explanation both go, and Plane is assigned once. That lets the property lose its private setter. The area and centroid do not depend on the plane variable, so they stay where they are between the two steps.

Take a unit square in the XY plane with centroid (0.5, 0.5, 0), and an upright unit square standing on the edge from (0, 0, 0) to (0, 1, 0) with centroid (0, 0.5, 0.5). The nearest edge point is (0, 0.5, 0) for both. The present lines give directions (1, 0, 0) and (0, 0, 1) and a cross product of (0, -1, 0). GetDirectionFrom gives the same two vectors, they enter CrossProduct in the same order, and VectorAngle receives the same normals, so the angle is identical. The order matters because a swapped cross product would turn the reference axis round.

Now lay the second square flat, with centroid (-0.5, 0.5, 0). The directions are (1, 0, 0) and (-1, 0, 0), the cross product is zero, and the angle stays at its initial 0 both before and after. I leave the comparison with double.Epsilon exactly as it is written. Turning it into an early return with the opposite test would look neater, but it would behave differently if the length were ever not a number.

For the constructor, the case to watch is a curve that runs clockwise about the plane TryGetPlane reports. If that plane has normal (0, 0, 1), the present code ends with (0, 0, -1), and so does flipping the local before storing it. A counterclockwise curve keeps the reported plane in both versions. PlanarPolygonWithTabs_HE builds faces from curves and collects GetOrientationAsLine results, so that line must still start at Center and run along the same normal.

A test should pin the perpendicular pair and the flat pair above, asked from both halves of the shared edge, with the expected angles taken from the present behaviour. It should also build one square in each winding and check that the normals are opposite and that the orientation line follows them. A half-edge whose twin has no face should keep returning 0, because the condition around the calculation does not change.

@@ -110,29 +110,17 @@
             // Boundary half-edges or twins have no face, so their fold angle stays zero.
             if (this.FacePolygon_HE != null && this.Twin != null && this.Twin.FacePolygon_HE != null)
             {
-                // find the angle between FH 1 and VF
-                var fcenter = this.FacePolygon_HE.Center;
-                var f_up = this.FacePolygon_HE.Plane.ZAxis;
-
+                var face = this.FacePolygon_HE;
+                var twinFace = this.Twin.FacePolygon_HE;
                 var line = this.GetEdgeAsLine();
-                // Passing true limits ClosestPoint to the segment, so the direction runs from the
-                // nearest point of the edge toward the centroid.
-                var ptOnAxis = line.ClosestPoint(fcenter, true);
-                var vecFcenterAxis = fcenter - ptOnAxis; vecFcenterAxis.Unitize();
-
-                var fcenterVF = this.Twin.FacePolygon_HE.Center;
-
-                var fVF_up = this.Twin.FacePolygon_HE.Plane.ZAxis;
-                var ptOnAxis2 = line.ClosestPoint(fcenterVF, true);
-                var vecFcenterAxis2 = fcenterVF - ptOnAxis2; vecFcenterAxis2.Unitize();
-
-                var crossprod = Vector3d.CrossProduct(vecFcenterAxis, vecFcenterAxis2);
+
+                var crossprod = Vector3d.CrossProduct(face.GetDirectionFrom(line), twinFace.GetDirectionFrom(line));
                 // double.Epsilon is the smallest positive double, so only a zero cross product,
                 // such as exactly opposite directions from two coplanar faces, leaves the angle at
                 // 0.
                 if (crossprod.Length > double.Epsilon)
                 {
-                    angle = Vector3d.VectorAngle(f_up, fVF_up, crossprod);
+                    angle = Vector3d.VectorAngle(face.Normal, twinFace.Normal, crossprod);
                 }
             }
             return angle;
@@ -148,7 +136,11 @@
     {
         public Curve BoundaryCurve { get; }
         public HalfEdgePolygon AnyHalfEdge { get; internal set; }
-        public Plane Plane { get; private set; }
+        public Plane Plane { get; }
+        /// <summary>
+        /// Z axis of Plane, about which the boundary runs counterclockwise.
+        /// </summary>
+        internal Vector3d Normal => Plane.ZAxis;
         public double Area { get; private set; }
         public Point3d Center { get; }
 
@@ -162,30 +154,36 @@
                 throw new ArgumentException("Curve must be closed and planar.");
 
             BoundaryCurve = closedPlanarCurve.DuplicateCurve();
-            closedPlanarCurve.TryGetPlane(out var p);
-            Plane = p;
+            closedPlanarCurve.TryGetPlane(out var plane);
 
             var amp = AreaMassProperties.Compute(closedPlanarCurve);
             Area = Math.Abs(amp.Area);
             Center = amp.Centroid;
             // After the flip the boundary runs counterclockwise about Plane, so ZAxis follows the
             // curve's winding and curves drawn in opposite directions get opposite normals.
-            if (BoundaryCurve.ClosedCurveOrientation(Plane) == CurveOrientation.Clockwise)
+            if (BoundaryCurve.ClosedCurveOrientation(plane) == CurveOrientation.Clockwise)
             {
                 // Rhino sees Clockwise so flip it to get upside
-                var flipped = Plane;
-                // Plane is a struct, so the flip is made on a local copy and assigned back to
-                // change the stored value.
-                flipped.Flip();
-                Plane = flipped;
-            }
+                plane.Flip();
+            }
+            Plane = plane;
         }
         public Line GetOrientationAsLine(double lengthOfLine)
         {
             // Runs from the centroid along the oriented normal, lengthOfLine units long for a unit
             // normal.
-            return new Line(this.Center, this.Center + this.Plane.ZAxis * lengthOfLine);
-
+            return new Line(this.Center, this.Center + this.Normal * lengthOfLine);
+        }
+
+        /// <summary>
+        /// Unit vector from the nearest point of the edge toward the centroid of this face.
+        /// </summary>
+        internal Vector3d GetDirectionFrom(Line edge)
+        {
+            // Passing true limits ClosestPoint to the segment.
+            var direction = this.Center - edge.ClosestPoint(this.Center, true);
+            direction.Unitize();
+            return direction;
         }
 
         /// <summary>
